The WAV header reader only knows the fixed 36-byte header. It cannot say where the audio samples start, how many bytes of audio there are, or how long the recording plays. The offset 44 is only right when no other chunk sits between "fmt " and "data". Files with a LIST or fact chunk, or with a larger fmt chunk, put the samples elsewhere.

The class should find the real "data" chunk, say whether one exists, and report its offset, its usable size, the sample-frame count and the duration. Truncated streams and placeholder sizes must not throw or overstate length. All existing properties and the rewind behaviour stay as they are.

Today the constructor sets the stream position to a series of fixed offsets from 0 to 34 and reads the classic header fields from them. It then seeks back to 0 and fills the format table. That is enough for IsValidWav, BitRate and AudioFormatName. It tells nothing about the payload. Nothing records where the "data" chunk is or how big it is. A caller who wants the samples, or just the playing time, has to guess. The usual guess is that audio starts at byte 44, and that only holds for the most basic layout.

The cause is the header's own structure. SubChunk1Size is already read at offset 16, and it says how long the fmt chunk really is. The constructor never uses it to step past that chunk. Anything after offset 36 is never looked at. A writer may put a LIST chunk with tags, a fact chunk, or padding before "data". It may also write an fmt chunk of 18 or 40 bytes. In all those cases byte 44 is not the first sample.

I want the constructor to walk the chunk list once, right after the fixed fields, while the BinaryReader is still in use. The walk starts where the fmt chunk ends: 20 plus SubChunk1Size, plus one more byte if that size is odd, because RIFF pads chunk bodies to even lengths. At each step it reads a 4-byte id and a 4-byte size. If the id is "data", it records the body offset and size and stops. Otherwise it jumps over the body and its pad byte. The walk only runs when IsValidWav is true and SubChunk1Size is not negative. Without the "RIFF" and "WAVEfmt " tags the size field is not meaningful, and a negative start would be nonsense.

I read the id with ReadBytes and compare it byte by byte against the tag, not with ReadChars. The existing ReadChars calls go through the reader's text decoder. An arbitrary chunk id, or garbage bytes, could decode oddly or consume a different number of bytes. Raw bytes against an ASCII tag are exact and cheap. The size is read with ReadUInt32, because RIFF sizes are unsigned. Some streaming recorders write 0xFFFFFFFF as a placeholder, and as a signed int that would be -1 and would move the walk backwards.

The loop runs only while position + 8 is at most stream.Length, so a full id-and-size pair is always there before it is read. Every pass moves the position forward by at least 8 bytes, so the loop always ends, even on a broken file made of zero-size chunks. It never sets Position beyond the end and never reads past it. A stream that holds exactly the 36 bytes the constructor already requires makes the loop run zero times. So the existing contract holds: 36 bytes is still the minimum, and a header-only stream still builds without an exception.

The recorded size is clamped to the bytes that really follow the data chunk's start. That covers three cases: a truncated download, a placeholder size, and a buffer that holds only part of the file. I considered exposing the declared size as well. But everything a caller does with the value, such as reading samples or computing a duration, needs what can actually be read. One clamped DataChunkSize keeps the surface small. The doc comment says plainly that it is limited to what the stream holds.

From the data size I derive TotalSampleFrames as DataChunkSize divided by BlockAlign. BlockAlign is the bytes per frame across all channels, so this counts frames, not individual channel samples. If BlockAlign is zero or negative, the count is 0, so a corrupt header cannot cause a divide by zero. Duration is frames times TimeSpan.TicksPerSecond divided by SampleRate, all in long math. A full 4 GB data chunk of 1-byte frames gives about 4e9 frames. Times 1e7 ticks that is about 4e16, well inside a long. Working in ticks avoids the rounding that a TimeSpan built from a double of seconds can bring. When SampleRate is not positive, Duration is TimeSpan.Zero.

I did not compute the duration from ByteRate, although BitRate already uses it. ByteRate is a header field that writers sometimes fill in loosely. SampleRate and BlockAlign describe the frame layout the samples actually follow, so frames over sample rate is the more faithful figure.

New public members are HasDataChunk, DataChunkOffset, DataChunkSize, TotalSampleFrames and Duration. When no data chunk is found, the flag is false and the offset and size stay 0, so the derived values are 0 and TimeSpan.Zero. Callers never see a half-filled state. Duration needs TimeSpan and the clamp needs Math.Min, so the file gains a using for System. Nothing existing is renamed or changed. The tag arrays stay private, BitRate and AudioFormatName keep their formulas, and the constructor still ends with the stream at 0 before it fills the table. The walk runs before that rewind, and it uses only Position and Length, and the constructor already relies on Position throughout.

Two more comments have to change so they stay true. The file's opening description now says that the class also finds the data chunk. The constructor's summary says that chunks past 36 bytes are optional, and that HasDataChunk stays false when the stream ends first. The comment over the existing rewind is still accurate and can stay.

Take the canonical 44-byte header with fmt size 16, BlockAlign 2, SampleRate 16000 and a declared data size of 32000, in a stream of 32044 bytes. Today only the fixed fields come out. With the walk, the start is 20 + 16 = 36. The id there is "data" with size 32000, so DataChunkOffset is 44 and DataChunkSize is min(32000, 32044 - 44) = 32000. TotalSampleFrames is 16000 and Duration is exactly one second.

Now put a 26-byte LIST chunk between fmt and data. The walk reads "LIST" at 36 and jumps to 36 + 8 + 26 = 70. It finds "data" there, so DataChunkOffset is 78, not the 44 a naive reader would use. If that same file had a placeholder size of 0xFFFFFFFF and 1000 audio bytes in the stream, DataChunkSize would clamp to 1000, giving 500 frames and 31.25 ms.

Tests should cover these cases. A canonical header should give offset 44. A LIST chunk before data should move the offset. An odd-sized chunk before data should exercise the pad byte, so a 3-byte chunk at 36 puts the next id at 48. A stream of exactly 36 bytes should build with HasDataChunk false. A placeholder or oversized data size should clamp to the remaining bytes. A header whose tags fail IsValidWav should never start the walk. After construction, Position should be 0 in every case.

@@ -1,9 +1,12 @@
 /*
  * Reads the fixed-offset fields of a RIFF/WAVE header from a seekable stream in the constructor
  * and exposes them read-only. It adds a validity check, a bit rate in kbit/s and a format name
- * looked up in a code table. The stream is rewound to 0 before and after reading, so the caller
+ * looked up in a code table. It also walks the chunks that follow "fmt " to locate the "data"
+ * chunk and exposes its offset, its usable size, the sample-frame count and the playing time
+ * derived from them. The stream is rewound to 0 before and after reading, so the caller
  * can read it again from the start.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,6 +29,20 @@
         public short BlockAlign { get; private set; }
         public int BitsPerSample { get; private set; }  
 
+        /// <summary>
+        /// True when a "data" chunk was found after the fmt chunk.
+        /// </summary>
+        public bool HasDataChunk { get; private set; }
+        /// <summary>
+        /// Stream offset of the first audio byte, or 0 when HasDataChunk is false.
+        /// </summary>
+        public long DataChunkOffset { get; private set; }
+        /// <summary>
+        /// Size of the audio payload in bytes, limited to what the stream actually holds after
+        /// DataChunkOffset. 0 when HasDataChunk is false.
+        /// </summary>
+        public long DataChunkSize { get; private set; }
+
         public bool IsValidWav
         {
             get
@@ -51,6 +68,40 @@
         }
 
         /// <summary>
+        /// TotalSampleFrames
+        /// DataChunkSize / BlockAlign, one frame holding one sample per channel.
+        /// </summary>
+        public long TotalSampleFrames
+        {
+            get
+            {
+                // A zero or negative BlockAlign comes from a broken header; report no frames
+                // instead of dividing by it.
+                if (this.BlockAlign <= 0)
+                {
+                    return 0;
+                }
+                return this.DataChunkSize / this.BlockAlign;
+            }
+        }
+
+        /// <summary>
+        /// Duration
+        /// TotalSampleFrames / SampleRate, computed in ticks so no rounding through seconds happens.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.SampleRate <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(this.TotalSampleFrames * TimeSpan.TicksPerSecond / this.SampleRate);
+            }
+        }
+
+        /// <summary>
         /// AudioFormatName
         /// </summary>
         public string AudioFormatName
@@ -78,7 +129,8 @@
         #region ctor...
         /// <summary>
         /// The stream must support seeking and hold at least 36 bytes; a shorter stream makes the
-        /// later reads throw EndOfStreamException.
+        /// later reads throw EndOfStreamException. Chunks past those 36 bytes are optional; when the
+        /// stream ends before a "data" chunk, HasDataChunk stays false.
         /// </summary>
         public WavHeaderInfo(Stream stream)
         {
@@ -119,6 +171,9 @@
             this.BitsPerSample = reader.ReadInt16();
 
 
+            // Looks past the fixed fields for the "data" chunk while the reader is still in use.
+            this.FindDataChunk(stream, reader);
+
             // Rewinds so the caller gets the stream back at its start.
             stream.Seek(0, SeekOrigin.Begin);
 
@@ -129,6 +184,61 @@
             this.FillAudioFormatDictionary();
         }
         #endregion
+        /// <summary>
+        /// Walks the chunks that follow the fmt chunk until "data" is found or the stream ends.
+        /// Each chunk is a 4-byte id and an unsigned 4-byte size, and odd-sized bodies carry one
+        /// pad byte.
+        /// </summary>
+        private void FindDataChunk(Stream stream, BinaryReader reader)
+        {
+            // Without the expected tags the size at offset 16 means nothing, so there is nothing to walk.
+            if (!this.IsValidWav || this.SubChunk1Size < 0)
+            {
+                return;
+            }
+
+            long length = stream.Length;
+            long position = 20L + this.SubChunk1Size + (this.SubChunk1Size & 1);
+
+            // Every pass moves at least 8 bytes forward, so the walk always ends.
+            while (position + 8 <= length)
+            {
+                stream.Position = position;
+                byte[] id = reader.ReadBytes(4);
+                uint size = reader.ReadUInt32();
+                long body = position + 8;
+
+                if (ChunkIdEquals(id, "data"))
+                {
+                    this.HasDataChunk = true;
+                    this.DataChunkOffset = body;
+                    // Truncated files and placeholder sizes must not report more than is there.
+                    this.DataChunkSize = Math.Min((long)size, length - body);
+                    return;
+                }
+
+                position = body + size + (size & 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares a raw chunk id with an ASCII tag byte by byte.
+        /// </summary>
+        private static bool ChunkIdEquals(byte[] id, string tag)
+        {
+            if (id.Length != tag.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (id[i] != (byte)tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Stablish the decoder rules...
         /// </summary>
